Opening the angle/sound window crashes on saves that hold fewer than four angle entries, or none at all, as older or partial saves may. Load indexes entries 0 to 3 without checking, so it throws partway through. Some panels are filled and others are left untouched, and the window's list can end up as the short or null list. The window should open on such saves. It should fill the panels the save covers, keep the panels it does not cover as they are, and always expose one entry per panel in the fixed Zero, Fifteen, Thirty, FortyFive order. Complete saves must behave exactly as today.

Load starts by finding four child panels by name. It then sets `this.SoundAngleList` to `GameStateManager.SavedGame.SoundAngleList` and reads indices 0, 1, 2 and 3 from it. The comment above the indexing already admits the weakness: a list with fewer than four entries throws. A saved game without a list fails at the very first index with a null reference. Saves written by this window's Save always hold four entries, so the trouble comes from saves made before the list existed, or saves built some other way.

The failure is worse than a plain exception, because of the order of the work. The list field is reassigned before any panel is touched, and the panels are filled one by one. Take a saved list of two entries, Angle 10 enabled and Angle 20 disabled. The zero and fifteen panels receive those values. Then reading index 2 throws an ArgumentOutOfRangeException. The thirty and forty-five panels keep whatever they showed, and `SoundAngleList` is now the two-entry list. The other sound scripts iterate this list whenever it is not null, so they would see only two angles. With a null saved list the field becomes null. The next Close then calls Save, and `this.SoundAngleList.Clear()` throws as well, so the window cannot even be closed cleanly.

The second weakness sits behind the first. The mapping from list position to panel is written out twice, as four hand-written `transform.Find` lines in Save and the same four in Load, followed by four near-identical statements. That is why Load cannot loop to a bound: it has no notion of "the panels in order". It only has four separately named locals. Making Load tolerant of short lists is awkward unless that mapping exists in one place.

So I want one ordered table of the child names: ZeroPanel, FifteenPanel, ThirtyPanel, FortyFivePanel. A small private method will return the panel scripts in that order. Save and Load both work off the array it returns. Position i of the saved list belongs to panel i by construction, which is exactly the contract the old doc comment on Save described in words. The lookup itself stays the same expression as today, `Find(name).gameObject.GetComponent<AngleSoundPanelScript>()`. A missing child therefore still fails the way it does now. I am not adding a new error path there, because that would be a separate change with a different message.

Save becomes a loop that adds one `SoundAngleItem` per panel, after the same `Clear()`. The items carry the same Angle and EnabledAngle values, so their defaults, including the SoundCount of 3 the comment mentions, are unchanged. The lines after it, which hand the list to the saved game and call `SaveGameState`, stay as they are. The stored format is identical: four entries in the same order with the same fields.

Load is where the behaviour changes. First, it applies saved entries only up to the smaller of the panel count and the saved count, treating a null list as zero entries. Panels without a saved entry keep the values they already show, which are presumably the panel's own defaults on a fresh window. Second, it decides what `SoundAngleList` should be. If the save holds at least as many entries as there are panels, the field is set to the saved list instance itself, exactly as today. Save and the saved game then keep sharing one list, and a save with a fifth, unused entry is exposed unchanged as before. If the save is shorter, Load builds a new four-entry list. It reuses the saved items for the covered positions, so anything else they carry survives, and it creates items from the panels' current values for the rest.

I considered writing the completed list back into the saved game straight away. I decided against it, because opening a window should not change persisted data; only Close persists, through Save. The completed list lives in the window until then. Save clears it and refills it from the panels, then assigns it to the saved game, so the first Close after loading a short save writes a full four-entry list. That is the natural point for an old save to be upgraded.

I also considered padding the short list in place with `Add`. That would mutate the saved game's list object during Load, which is the same objection in disguise, and it would fail on a null list anyway. A fresh list avoids both problems.

Applying the covered entries and building the list in two separate loops keeps each loop's bound obvious. The first loop is bounded by both lengths. The second runs over all panels and chooses per index. With the earlier example of two entries, the second loop yields the saved Angle 10 item, the saved Angle 20 item, and two new items taken from the thirty and forty-five panels as they stand. With a null list, nothing is applied, and all four entries come from the panels.

For a complete save nothing observable changes. The same four panels receive the same values in the same order, and the field ends up pointing at the same instance it points at today. Callers that walk `SoundAngleList` after a Load get identical contents. After a short or missing save they now get four entries instead of a short list, a null, or a window that threw halfway.

Edge cases I am covering: a null list, an empty list, a list of one to three entries, exactly four, and more than four. The panel table has four names, so "complete" means four or more entries. If another panel is ever added to the table, Save and Load pick it up without further changes, and older four-entry saves load as partial saves rather than throwing. The list field can no longer become null through Load, which also removes the follow-on failure in Save's `Clear()`. I am leaving Start, which replaces the list with an empty one, alone, because that belongs to the window's own start-up order and not to loading.

Comments that would become false must follow. The class summary should say that Load reads the values back and accepts short saves. The summary on Save should point at the panel table for the order rather than spell out "indices 0 to 3". The comment inside Save about "exactly four entries" becomes one entry per panel. The comment in Load saying a short list throws goes away and is replaced by one describing the new handling.

A test should pin down several cases. A save of four entries leaves the field as the very same instance and fills all panels. A save of two entries fills the first two panels, leaves the other two untouched, and yields a four-entry list whose first two items are the saved objects. A null save yields four items built from the panels and does not modify the saved game. A Close after that partial load writes four entries in Zero, Fifteen, Thirty, FortyFive order. A fifth saved entry should still be present in the field after Load and dropped only by the next Save, as it is today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Settings window for four angle/sound panels. It rotates about z to follow accel.BaseOrientation
-/// and writes the panel values to the saved game when closed.
+/// and writes the panel values to the saved game when closed. Load reads them back and also accepts
+/// saved games with fewer than four entries, or none.
 /// </summary>
 public class AngleSoundWindowScript : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     float timeInterval;
 
     private InitGame initGameScript;
+
+    /// <summary>
+    /// Child panel names in saved list order. Entry i of the saved list belongs to PanelNames[i].
+    /// </summary>
+    private static readonly string[] PanelNames = { "ZeroPanel", "FifteenPanel", "ThirtyPanel", "FortyFivePanel" };
 
     void OnEnable()
     {
@@ -107,21 +113,32 @@
     }
 
     /// <summary>
-    /// List order is fixed as Zero, Fifteen, Thirty, FortyFive. Load reads back by indices 0 to 3.
+    /// Returns the panel scripts in PanelNames order, so index i matches entry i of the saved list.
+    /// </summary>
+    private AngleSoundPanelScript[] FindPanelScripts()
+    {
+        var panelScripts = new AngleSoundPanelScript[PanelNames.Length];
+        for (int i = 0; i < PanelNames.Length; i++)
+        {
+            panelScripts[i] = this.gameObject.transform.Find(PanelNames[i]).gameObject.GetComponent<AngleSoundPanelScript>();
+        }
+
+        return panelScripts;
+    }
+
+    /// <summary>
+    /// List order follows PanelNames: Zero, Fifteen, Thirty, FortyFive. Load reads back in the same order.
     /// </summary>
     void Save()
     {
-        var zeroPanelScript = this.gameObject.transform.Find("ZeroPanel").gameObject.GetComponent<AngleSoundPanelScript>();
-        var fifteenPanelScript = this.gameObject.transform.Find("FifteenPanel").gameObject.GetComponent<AngleSoundPanelScript>();
-        var thirtyPanelScript = this.gameObject.transform.Find("ThirtyPanel").gameObject.GetComponent<AngleSoundPanelScript>();
-        var fortyFivePanelScript = this.gameObject.transform.Find("FortyFivePanel").gameObject.GetComponent<AngleSoundPanelScript>();
+        var panelScripts = FindPanelScripts();
 
-        // Clearing first keeps exactly four entries. Each new item starts with SoundCount 3.
+        // Clearing first keeps exactly one entry per panel. Each new item starts with SoundCount 3.
         this.SoundAngleList.Clear();
-        this.SoundAngleList.Add(new SoundAngleItem() { Angle = zeroPanelScript.Angle, EnabledAngle = zeroPanelScript.EnabledAngle});
-        this.SoundAngleList.Add(new SoundAngleItem() { Angle = fifteenPanelScript.Angle, EnabledAngle = fifteenPanelScript.EnabledAngle });
-        this.SoundAngleList.Add(new SoundAngleItem() { Angle = thirtyPanelScript.Angle, EnabledAngle = thirtyPanelScript.EnabledAngle });
-        this.SoundAngleList.Add(new SoundAngleItem() { Angle = fortyFivePanelScript.Angle, EnabledAngle = fortyFivePanelScript.EnabledAngle });
+        foreach (var panelScript in panelScripts)
+        {
+            this.SoundAngleList.Add(new SoundAngleItem() { Angle = panelScript.Angle, EnabledAngle = panelScript.EnabledAngle });
+        }
 
         // The saved game now refers to this same list instance.
         GameStateManager.SavedGame.SoundAngleList = this.SoundAngleList;
@@ -139,24 +156,35 @@
 
     public void Load()
     {
-        var zeroPanelScript = this.gameObject.transform.Find("ZeroPanel").gameObject.GetComponent<AngleSoundPanelScript>();
-        var fifteenPanelScript = this.gameObject.transform.Find("FifteenPanel").gameObject.GetComponent<AngleSoundPanelScript>();
-        var thirtyPanelScript = this.gameObject.transform.Find("ThirtyPanel").gameObject.GetComponent<AngleSoundPanelScript>();
-        var fortyFivePanelScript = this.gameObject.transform.Find("FortyFivePanel").gameObject.GetComponent<AngleSoundPanelScript>();
+        var panelScripts = FindPanelScripts();
+        var savedList = GameStateManager.SavedGame.SoundAngleList;
+        var savedCount = savedList == null ? 0 : savedList.Count;
 
-        // Requires a saved list with at least four entries; fewer throws on the indexing below.
-        this.SoundAngleList = GameStateManager.SavedGame.SoundAngleList;
+        // Apply every saved entry that has a panel. Panels without a saved entry (older or partial
+        // saves) keep the values they already show.
+        for (int i = 0; i < panelScripts.Length && i < savedCount; i++)
+        {
+            panelScripts[i].Angle = savedList[i].Angle;
+            panelScripts[i].EnabledAngle = savedList[i].EnabledAngle;
+        }
 
-        zeroPanelScript.Angle = SoundAngleList[0].Angle;
-        zeroPanelScript.EnabledAngle = SoundAngleList[0].EnabledAngle;
+        if (savedCount >= panelScripts.Length)
+        {
+            // A complete save is used as is, so this list and the saved game stay the same instance.
+            this.SoundAngleList = savedList;
+            return;
+        }
 
-        fifteenPanelScript.Angle = SoundAngleList[1].Angle;
-        fifteenPanelScript.EnabledAngle = SoundAngleList[1].EnabledAngle;
+        // A partial or missing save is completed from the panels, so readers of SoundAngleList always
+        // see one entry per panel. The saved game itself is only updated by Save.
+        var completedList = new List<SoundAngleItem>();
+        for (int i = 0; i < panelScripts.Length; i++)
+        {
+            completedList.Add(i < savedCount
+                ? savedList[i]
+                : new SoundAngleItem() { Angle = panelScripts[i].Angle, EnabledAngle = panelScripts[i].EnabledAngle });
+        }
 
-        thirtyPanelScript.Angle = SoundAngleList[2].Angle;
-        thirtyPanelScript.EnabledAngle = SoundAngleList[2].EnabledAngle;
-
-        fortyFivePanelScript.Angle = SoundAngleList[3].Angle;
-        fortyFivePanelScript.EnabledAngle = SoundAngleList[3].EnabledAngle;
+        this.SoundAngleList = completedList;
     }
 }
